Transport mode filtering throws out every image taken while cameras sit close together, even when that happens for only a moment in a day. Callers should be able to require a minimum number of such images before any are excluded, so good field data isn't lost. Existing calls must give the same results.

The present loop judges each image set on its own. For every set in a configuration's list, a MaxDistanceBetweenImages below TransportModeWidth, 9.144, is enough to put its KeyImageID into transportModeExclusions. The sets already arrive grouped in elnoRexConfigurationImageSets, yet nothing looks at how many bunched images a group holds. Two cameras that come close once are treated exactly like cameras hauled together for an hour. ElnoRexMapGeneration calls this filter, and it probably leaves the excluded images out of the map, so a brief meeting costs real data.

I want an optional threshold on both public overloads, passed from the one that takes images to the one that takes image sets. The loop gathers a group's bunched IDs first and adds them to the result only if there are enough. Lowering TransportModeWidth instead would be the wrong lever: it changes what counts as close, not how often it happens, and it would miss cameras that really are travelling a little further apart. The default is 1, so calls that pass nothing still exclude every bunched image.

Take a group with two sets at distances 3.0 and 4.0. Today both images are excluded, and with the default they still are. With a threshold of 10, the group has only 2 bunched images and neither is excluded. Now take a group at 3.0 and 9.144. The second is not below the width, so today only the first is excluded. With a threshold of 2 the second must not help the count, so the group stops at 1 and nothing is excluded. That is why I count after the width comparison and not from the length of the list.

The count covers all cameras of the group together, because each set carries one key image; a caller choosing a threshold has to know this, so it belongs in the summary. Zero or a negative value behaves like 1, since an empty group adds nothing anyway. Tests should pin the unchanged default, a group one short of the threshold, a group exactly on it, and two groups in one call where only one reaches it. I still have to check that the configuration key splits groups by day, as the summary wording relies on that.

@@ -13,7 +13,12 @@
         private const int MaximumTransportModeFilterSwaCams = 32;
         const double TransportModeWidth = 9.144; //30ft
 
-        public static HashSet<Guid> GetTransportModeExclusions(List<ElnoRexImageBase> images, List<ElnoRexImageBase> unidentifiedImages)
+        /// <summary>
+        /// Returns the IDs of the images taken in transport mode. A camera group's images are only
+        /// excluded when it has at least <paramref name="minimumBunchedImages"/> bunched images on
+        /// the same day, counted over all its cameras. The default of 1 excludes every bunched image.
+        /// </summary>
+        public static HashSet<Guid> GetTransportModeExclusions(List<ElnoRexImageBase> images, List<ElnoRexImageBase> unidentifiedImages, int minimumBunchedImages = 1)
         {
             var elnoRexs = GetElnoRexsAndSortedImages(images, unidentifiedImages);
             // Each camera takes one bit of a 32-bit flag further down, so more cameras than that
@@ -23,11 +28,11 @@
                 return new HashSet<Guid>(); //this number should never be so great
             }
             List<ElnoRexImageSet> imageSets = GetElnoRexImageSets(elnoRexs);
-            return GetTransportModeExclusions(imageSets);
+            return GetTransportModeExclusions(imageSets, minimumBunchedImages);
         }
 
         //is made public for testing purposes
-        public static HashSet<Guid> GetTransportModeExclusions(List<ElnoRexImageSet> imageSets)
+        public static HashSet<Guid> GetTransportModeExclusions(List<ElnoRexImageSet> imageSets, int minimumBunchedImages = 1)
         {
             if (imageSets.Count == 0)
             {
@@ -41,14 +46,21 @@
             {
                 List<ElnoRexImageSet> currFrameImageSets = kvp.Value;
 
+                var bunchedImageIDs = new HashSet<Guid>();
                 foreach (ElnoRexImageSet kimage in currFrameImageSets)
                 {
                     // Sets are only built when the spread is at most TransportModeWidth, so a set
                     // lying exactly on the width is kept here and not excluded.
                     if (kimage.MaxDistanceBetweenImages < TransportModeWidth)
                     {
-                        transportModeExclusions.Add(kimage.KeyImageID);
-                    }
+                        bunchedImageIDs.Add(kimage.KeyImageID);
+                    }
+                }
+
+                // Too few bunched images means the cameras only met briefly, so all are kept.
+                if (bunchedImageIDs.Count >= minimumBunchedImages)
+                {
+                    transportModeExclusions.UnionWith(bunchedImageIDs);
                 }
             }
 
